The capability list variable can only be read or replaced as a whole. Code that wants to know whether a device has one capability, to add or drop a few, or to see how two lists differ must take the plain array, work on it by hand and assign it back, with nothing to stop repeated entries. Please let the variable answer and do these things itself, without touching a list that a caller handed in. Reading and assigning the whole list, equality and the binary form must stay as they are.

The variable keeps its list in one field, `gv`, a TArray of CapabilityV2, and exposes it through `CapabilityList`, which converts to and from a plain array by explicit casts. The setter casts whatever array it receives and stores the result over the old value. That is enough for carrying a list across a stream as a single value, but it is the only grip a holder of the variable has on its contents.

The consequence is that every question about a single entry becomes the caller's work. To learn whether a capability is there, someone has to take the array and search it. To add one, they have to allocate a longer array, copy, append and assign. Nothing in the setter looks for an entry that already exists, so a careless append leaves the same capability in the list twice and it is then sent that way.

Take a variable whose list holds entries A and B, and a caller who wants C in it as well. Today, assigning an array with only C through `CapabilityList` leaves a list of just C, because the setter replaces everything. Assigning A, B, B, C leaves B in twice. With the new method, `AddCapabilities( B, C)` finds B already present, appends C, leaves A, B, C and returns 1. Calling it again with the same arguments returns 0.

I want four operations, since they cover what one does with a capability list: ask for one entry, add some, remove some, and compare two lists. The first is `HasCapability`, the next two are `AddCapabilities` and `RemoveCapabilities`, and the last is `GetCapabilitiesMissingFrom`, which gives the entries this list has and another lacks. Called in both directions, it tells what was gained and what was lost between two lists, which plain equality cannot say.

For the comparison, let one list be A, B and the other B, C. At present the equality check can only report that they differ. Under the new code, asking the first what is missing from the second gives an array with A, and asking the second about the first gives an array with C. If the first list were A, A, B, the answer would still hold A once, because the method skips an entry it has already collected.

I consider replacing the field by a List and building the TArray only when the variable is written. It would make editing cheaper, but it changes too much. The constructor documents that it stores the caller's TArray by reference, and equality rests on the TArray's own Equals. Keeping `gv` as the one store leaves both alone, and a list of capabilities is probably short enough that copying it for an edit costs nothing worth saving.

That shared reference is the point I have to be most careful with. If an addition wrote into the TArray passed to the constructor, the caller would see their own object change. So both editing methods copy the entries into a fresh List, work there, and assign the resulting array through `CapabilityList`. The cast in the setter then supplies the TArray to store, and the caller's one keeps its entries. The comment on that constructor should say so, since it now matters in practice.

When an edit has nothing to do, I would rather not swap the field at all. `AddCapabilities` assigns only if at least one entry was appended, and `RemoveCapabilities` only if at least one was taken out. Adding B to a list that already has it therefore keeps the very same TArray in `gv`, and the returned 0 tells the caller that the list is as it was, which spares a needless resend.

Reading needs one shared helper, because I am not sure what the cast yields for a TArray that has never been given any entries; it may be an empty array or it may be null. There is also the case where the constructor is given null. `ReadEntries` checks both and returns an empty array, so a lookup on an unfilled variable answers false and an addition starts from nothing. The public getter keeps its present result, as callers may depend on it.

Matching entries goes through `Array.IndexOf` and the `Contains` and `Remove` methods of List, all of which use the default equality of CapabilityV2. Two entries with the same content match only if that type defines equality by value. It probably does, since comparing two lists would hardly be useful otherwise, but this has to be checked before the methods are relied on for lists that come from a stream. If it fell back on reference identity, the right place to mend it would be the entry type.

Repeats that already stand in a list deserve a clear rule. The setter keeps them, and I do not want to change that, because the variable must carry what it is given. Adding does not clean them up either. Removal, however, takes out every equal entry: from A, B, B, removing B leaves A and returns 2. Leaving one behind would make `HasCapability` answer true right after a removal, which nobody would expect.

Order also needs care, because list equality probably depends on it. New entries go at the end in the order they are passed, and removal keeps the remaining ones in sequence. An argument list that names the same capability twice adds it once, since each check runs against the list as it grows. I choose `params` so that one entry or several read equally well at the call, and so that a group of changes leads to a single assignment.

The additions are methods and not properties on purpose. The class is marked with the Variable attribute, and something may walk the public properties of such types; I have not checked this, and methods avoid the question. No constructor taking a plain array is added either, because a call that passes a bare null would then be ambiguous next to the one taking a TArray. None of the new code writes to a stream, so the binary form remains the business of the TArray.

Tests should pin the A, B plus B, C case with its result and return value, the repeated call returning 0, and the removal of a doubled entry returning 2. One test should build the variable from a TArray, add an entry, and check that the original TArray still has its old contents. Others should cover a newly constructed variable, both directions of the comparison, the ArgumentNullException for a null list, and an edited list that survives writing and parsing as an equal variable.

@@ -3,9 +3,11 @@
  * binary stream as a single value. It reports variable id 514, category 4 and interface id 2,
  * which is the DeviceCommon id in CoreProtocol's device tables. CapabilityList converts between
  * the TArray field and a plain array through explicit casts. Equality rests on the TArray's own
- * Equals.
+ * Equals. Single entries can be looked up, added and removed, and two lists can be compared for
+ * the entries that only one of them has; an edit stores a new TArray and never alters the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto;
@@ -28,6 +30,8 @@
 			}
 			set
 			{
+				// Replaces the whole list, with repeated entries kept as given. AddCapabilities and
+				// RemoveCapabilities change only the entries they are handed.
 				gv = (TArray<Brimeto.Core.CommonTypes.CapabilityV2>)value;
 			}
 		}
@@ -36,6 +40,23 @@
 
 		#region Implementation
 		TArray<Brimeto.Core.CommonTypes.CapabilityV2> gv;
+
+		/// <summary>
+		/// Gives the entries for reading only, as an empty array when there is no list yet.
+		/// </summary>
+		private CommonTypes.CapabilityV2[] ReadEntries( )
+		{
+			CommonTypes.CapabilityV2[] entries = null;
+			if ((object)gv != null)
+			{
+				entries = CapabilityList;
+			}
+			if (entries == null)
+			{
+				entries = new CommonTypes.CapabilityV2[0];
+			}
+			return entries;
+		}
 		#endregion
 
 		#region Constructors
@@ -51,7 +72,8 @@
 		#region Constructors
 		/// <summary>
 		/// Stores the caller's TArray reference without copying; it must be non-null for
-		/// serialization and Equals.
+		/// serialization and Equals. Adding or removing entries later stores a new TArray here and
+		/// leaves the caller's as it is.
 		/// </summary>
 		public CapabilitiesV2( TArray<Brimeto.Core.CommonTypes.CapabilityV2> capabilityList) : base( )
 		{
@@ -141,6 +163,83 @@
 		}
         #endregion
         
+		#region Capability Entries
+		/// <summary>
+		/// Tells whether the list has an entry equal to the given one.
+		/// </summary>
+		public bool HasCapability( CommonTypes.CapabilityV2 capability)
+		{
+			return System.Array.IndexOf( ReadEntries( ), capability) >= 0;
+		}
+
+		/// <summary>
+		/// Appends, in the order given, the entries that the list does not have yet. Returns how
+		/// many were appended; at 0 the stored TArray stays in place.
+		/// </summary>
+		public int AddCapabilities( params CommonTypes.CapabilityV2[] capabilities)
+		{
+			List<CommonTypes.CapabilityV2> entries = new List<CommonTypes.CapabilityV2>( ReadEntries( ));
+			int added = 0;
+			foreach (CommonTypes.CapabilityV2 capability in capabilities)
+			{
+				if (entries.Contains( capability) == false)
+				{
+					entries.Add( capability);
+					added++;
+				}
+			}
+			if (added > 0)
+			{
+				CapabilityList = entries.ToArray( );
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Takes out every entry equal to one of those given, repeats included. Returns how many
+		/// were taken out; at 0 the stored TArray stays in place.
+		/// </summary>
+		public int RemoveCapabilities( params CommonTypes.CapabilityV2[] capabilities)
+		{
+			List<CommonTypes.CapabilityV2> entries = new List<CommonTypes.CapabilityV2>( ReadEntries( ));
+			int removed = 0;
+			foreach (CommonTypes.CapabilityV2 capability in capabilities)
+			{
+				while (entries.Remove( capability))
+				{
+					removed++;
+				}
+			}
+			if (removed > 0)
+			{
+				CapabilityList = entries.ToArray( );
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Gives the entries of this list that the other list lacks, each once and in this list's
+		/// order. Asking in both directions shows what was gained and what was lost.
+		/// </summary>
+		public CommonTypes.CapabilityV2[] GetCapabilitiesMissingFrom( CapabilitiesV2 other)
+		{
+			if ((object)other == null)
+			{
+				throw new ArgumentNullException( "other");
+			}
+
+			List<CommonTypes.CapabilityV2> missing = new List<CommonTypes.CapabilityV2>( );
+			foreach (CommonTypes.CapabilityV2 capability in ReadEntries( ))
+			{
+				if (other.HasCapability( capability) == false && missing.Contains( capability) == false)
+				{
+					missing.Add( capability);
+				}
+			}
+			return missing.ToArray( );
+		}
+		#endregion
+
 		#region Serialization
 		public override void ToBinaryStream( System.IO.BinaryWriter writer)
 		{
